The behaviour tree tests leave some node outcomes unproven. In the decoded sample tree, the negation is only reached when it succeeds, so a negation that always completed would pass. The loop, parallel and subtree tests have similar one-sided spots, and the last check on the count decorator stops after one tick although its comment speaks of three completions.

Please cover the missing outcomes, including a sequence that fails after its first child and a subtree whose inner tree fails. Small XML trees should be easy to write without numbering nodes and connections by hand. No existing check may be lost.

The sample tree is a sequence of three children: a test that lives equals 3, a negation of a test that lives equals 0, and a count decorator around a node that sets done. The first child guards the second completely. The sequence only gets to the negation when lives is 3, and then the negated test fails, so the negation completes. No value of lives makes that tree show the negation failing.

A concrete value makes this plain. With lives at 0, the sequence fails, which looks as if the negation had done its job, but it is the first child that fails, because 0 is not 3. If the negation simply always completed, the tree would give the same answer for 0, 2 and 3. The expected results are right; the tree just cannot tell a working negation from a broken one.

The remedy is to tick the negation as a root of its own. With lives at 3 a bare test against 3 should complete and its negation should fail; with lives at 0 or 2 the test should fail and the negation complete. I check both side by side for all three values, so a negation with one fixed answer is caught at one value or another. Using the same inner test on both sides also means a wrong comparison shows up as such instead of being blamed on the negation.

What stands in the way of small trees is the form of the sample. It is one long string in which every node has a hand-assigned id and every edge is a separate connection naming two of those ids. Six nodes take five connections, and putting a node in the middle means renumbering what follows. Copying that form for each new case would make the tests longer and easy to get wrong, so I want the nesting in the code to be the nesting of the tree.

A small nested class in the test class does this. Each instance holds a node type, its fields and its children, and writes itself with the next free id, then its children in turn. The parent emits a connection just before each child is written, and the child returns the id after its own last descendant. The root always starts at 0, which agrees with the root id in the graph element.

I want the sample document to stay what it is today, since it is what the decoder is tested on. Numbering a parent before its children gives the sequence 0, the first test 1, the negation 2, the negated test 3, the count decorator 4 and the setter 5. The connections come out as 0 to 1, 0 to 2, 2 to 3, 0 to 4 and 4 to 5, the same pairs in the same order as in the present string. Nodes without fields keep the self-closing form, and the parameter for lives still stands ahead of the data element.

I considered building the new trees directly from node objects, as the loop and parallel tests do. That would avoid XML, but it would bypass the decoding of fields such as m_TestValue and testAgainst, and the XML names are already proven by the present sample while the matching member types are not something I want to assume. Writing XML through a helper keeps the new cases on the same path as the sample. The writer does no escaping; the types, field names and values used here are plain words and numbers, so I leave that out.

The sequence deserves a case of its own too. The check just above the end of the decoded-tree test concerns a sequence stopped by its first child, where done must stay false. The opposite order is just as important: with the setter first and the test against 3 second, lives at 2 should give a failure while done is nevertheless true. Resetting done to false and putting lives at 3 should then give completion with done true again, which also shows that the sequence starts over from its first child after failing at its second.

The end of the decoded-tree test has a comment saying the count decorator counts three completions from the start again, but only one running tick follows. A counter that restarted at one instead of zero would also be running on that tick, and then complete a tick too early. Adding a second running tick and a completing third makes the check say what the comment says. For the threshold of 3, the expected results are running, running, complete.

The loop test has its own one-sided spot. The first child is the one that is switched to success while the loop runs until success, and the second is only made successful together with turning that mode off. A loop that ignored everything after its first child could answer the same way. I therefore make the first child fail and the second succeed while the mode is still on, and expect completion. Once the mode is off I set the first child back to success, so the last check still runs with both children successful, exactly as now.

For the parallel node, the lines show a second child that first runs and then succeeds. What they do not show is two children that both fail, which is where an implementation that only considers one failure, or that waits for a threshold, could keep running. A fresh parallel node with two default return-state children should fail on its first tick. I use a fresh node instead of changing flags on the old one so that nothing left over from the completed tick can influence the result.

The subtree test only has an outer tree whose lives is 3, so the inner sequence always completes. A subtree node that ignored the inner result and always reported completion would pass that status check, though done would still have to be set. I want a second outer tree with lives at 2: the inner test then fails, and the outer tree should fail with it. That the node hands the inner failure on unchanged is probably how it works, since its whole purpose is to run the inner tree in its place, but it is the one expectation here that rests on inference, so it has to be confirmed by running the test.

To get that second outer tree, I make the JSON text take its number of lives instead of changing a blackboard after loading. Starting from a document with the value already in place avoids depending on when the blackboards are merged or whether the collection hands out copies. The first outer tree is still built with 3, so its text is the same as today. Both outer trees are loaded in the same call as the inner one, and the failing case is ticked before the inner tree is unloaded, since it needs it.

Everything stays inside the test class, and the helpers are private to it. The inner tree of the subtree test uses the same writer and carries no parameters, as now, so it still depends on the outer blackboard for lives. Nothing that is checked today is removed or weakened; each new expectation differs from a present one in the single child or value that decides the outcome, which should make a failure easy to trace to the node responsible.

@@ -17,23 +17,67 @@
 	public class BehaviourTreeTests
 	{
 		// Sequence( lives == 3, Not(lives == 0), Count(3, set done) ) with lives = 3 on the blackboard.
-		const string TreeXml =
-			"<Graph>" +
-			"<Parameters Key=\"lives\" TypeName=\"System.Int32\" Value=\"3\" />" +
-			"<Data RootId=\"0\">" +
-			"<Node Id=\"0\" Type=\"SequenceNode\" />" +
-			"<Node Id=\"1\" Type=\"WorldStateTestIntNode\"><Field Name=\"m_TestValue\" Value=\"lives\" /><Field Name=\"testAgainst\" Value=\"3\" /></Node>" +
-			"<Node Id=\"2\" Type=\"NegationDecorator\" />" +
-			"<Node Id=\"3\" Type=\"WorldStateTestIntNode\"><Field Name=\"m_TestValue\" Value=\"lives\" /><Field Name=\"testAgainst\" Value=\"0\" /></Node>" +
-			"<Node Id=\"4\" Type=\"CountDecoratorNode\"><Field Name=\"m_Threshold\" Value=\"3\" /></Node>" +
-			"<Node Id=\"5\" Type=\"SetWorldStateBoolNode\"><Field Name=\"m_EntryKey\" Value=\"done\" /><Field Name=\"m_IsTrue\" Value=\"true\" /></Node>" +
-			"<Connection ParentId=\"0\" ChildId=\"1\" />" +
-			"<Connection ParentId=\"0\" ChildId=\"2\" />" +
-			"<Connection ParentId=\"2\" ChildId=\"3\" />" +
-			"<Connection ParentId=\"0\" ChildId=\"4\" />" +
-			"<Connection ParentId=\"4\" ChildId=\"5\" />" +
-			"</Data>" +
-			"</Graph>";
+		static readonly string TreeXml = GraphXml(
+			new NodeXml("SequenceNode",
+				LivesIs(3),
+				new NodeXml("NegationDecorator", LivesIs(0)),
+				new NodeXml("CountDecoratorNode", SetDone()).Field("m_Threshold", "3")),
+			3);
+
+		// A node to write into the XML of a tree, with its fields and its children.
+		class NodeXml
+		{
+			readonly string m_Type;
+			readonly NodeXml[] m_Children;
+			readonly StringBuilder m_Fields = new StringBuilder();
+
+			public NodeXml(string type, params NodeXml[] children)
+			{
+				m_Type = type;
+				m_Children = children;
+			}
+
+			public NodeXml Field(string name, string value)
+			{
+				m_Fields.Append("<Field Name=\"" + name + "\" Value=\"" + value + "\" />");
+				return this;
+			}
+
+			// Writes the node as the given id and the nodes below it as the ids that follow; returns the next free id.
+			public int Write(int id, StringBuilder nodes, StringBuilder connections)
+			{
+				string start = "<Node Id=\"" + id + "\" Type=\"" + m_Type + "\"";
+				nodes.Append(m_Fields.Length == 0 ? start + " />" : start + ">" + m_Fields + "</Node>");
+
+				int nextId = id + 1;
+				foreach (NodeXml child in m_Children)
+				{
+					connections.Append("<Connection ParentId=\"" + id + "\" ChildId=\"" + nextId + "\" />");
+					nextId = child.Write(nextId, nodes, connections);
+				}
+				return nextId;
+			}
+		}
+
+		static NodeXml LivesIs(int value)
+		{
+			return new NodeXml("WorldStateTestIntNode").Field("m_TestValue", "lives").Field("testAgainst", value.ToString());
+		}
+
+		static NodeXml SetDone()
+		{
+			return new NodeXml("SetWorldStateBoolNode").Field("m_EntryKey", "done").Field("m_IsTrue", "true");
+		}
+
+		// The XML of the tree below the root, with lives on its blackboard where a number is given.
+		static string GraphXml(NodeXml root, int? lives)
+		{
+			StringBuilder nodes = new StringBuilder();
+			StringBuilder connections = new StringBuilder();
+			root.Write(0, nodes, connections);
+			string parameters = lives.HasValue ? "<Parameters Key=\"lives\" TypeName=\"System.Int32\" Value=\"" + lives.Value + "\" />" : "";
+			return "<Graph>" + parameters + "<Data RootId=\"0\">" + nodes + connections + "</Data></Graph>";
+		}
 
 		static BehaviourTree Decode(string xml)
 		{
@@ -80,6 +124,38 @@
 			// Set back, the count decorator counts its child's three completions from the start again.
 			tree.SetBlackboardEntryByType(lives, 3);
 			Assert.Equal(BehaviourTree.STATUS.STATE_RUNNING, tree.Tick());
+			Assert.Equal(BehaviourTree.STATUS.STATE_RUNNING, tree.Tick());
+			Assert.Equal(BehaviourTree.STATUS.STATE_COMPLETE, tree.Tick());
+		}
+
+		// On its own a negation shows both outcomes; in the tree above it is only reached where it completes.
+		[Fact]
+		public void NegationTurnsTheOutcomeOfItsChildRound()
+		{
+			foreach (int lives in new[] { 0, 2, 3 })
+			{
+				BehaviourTree test = Decode(GraphXml(LivesIs(3), lives));
+				BehaviourTree negation = Decode(GraphXml(new NodeXml("NegationDecorator", LivesIs(3)), lives));
+
+				Assert.Equal(lives == 3 ? BehaviourTree.STATUS.STATE_COMPLETE : BehaviourTree.STATUS.STATE_FAILED, test.Tick());
+				Assert.Equal(lives == 3 ? BehaviourTree.STATUS.STATE_FAILED : BehaviourTree.STATUS.STATE_COMPLETE, negation.Tick());
+			}
+		}
+
+		// A sequence has run the children before the one that fails, and starts again from the first.
+		[Fact]
+		public void SequenceRunsTheChildrenBeforeTheOneThatFails()
+		{
+			BehaviourTree tree = Decode(GraphXml(new NodeXml("SequenceNode", SetDone(), LivesIs(3)), 2));
+			BlackboardKey done = new BlackboardKey("done");
+
+			Assert.Equal(BehaviourTree.STATUS.STATE_FAILED, tree.Tick());
+			Assert.True(tree.GetBlackboardValue<bool>(done));
+
+			tree.SetBlackboardEntry(done, false);
+			tree.SetBlackboardEntryByType(new BlackboardKey("lives"), 3);
+			Assert.Equal(BehaviourTree.STATUS.STATE_COMPLETE, tree.Tick());
+			Assert.True(tree.GetBlackboardValue<bool>(done));
 		}
 
 		// A node whose type the game does not know becomes a placeholder, which fails, in a tree made from JSON.
@@ -128,8 +204,13 @@
 			first.m_IsSuccess = true;
 			Assert.Equal(BehaviourTree.STATUS.STATE_COMPLETE, TickWithinASecond(tree));
 
+			// A later child's success ends the loop as well as the first one's.
+			first.m_IsSuccess = false;
+			second.m_IsSuccess = true;
+			Assert.Equal(BehaviourTree.STATUS.STATE_COMPLETE, TickWithinASecond(tree));
+
 			loop.m_UntilSuccess = false;
-			second.m_IsSuccess = true;
+			first.m_IsSuccess = true;
 			Assert.Equal(BehaviourTree.STATUS.STATE_RUNNING, TickWithinASecond(tree));
 		}
 
@@ -191,18 +272,15 @@
 		}
 
 		// An outer tree (JSON) whose only node runs the tree "inner" (XML) of the collection on the outer blackboard.
-		const string OuterJson =
-			"{\"RootId\":0," +
-			"\"Parameters\":{\"Keys\":[\"lives\"],\"TypeNames\":[\"System.Int32\"],\"Values\":[\"3\"]}," +
-			"\"Nodes\":[{\"Id\":0,\"TypeName\":\"SubtreeNode\",\"FieldNames\":[\"subTreeName\",\"cascadeContext\",\"mergeBlackboards\"],\"FieldValues\":[\"inner\",\"true\",\"true\"]}]}";
-
-		const string InnerXml =
-			"<Graph><Data RootId=\"0\">" +
-			"<Node Id=\"0\" Type=\"SequenceNode\" />" +
-			"<Node Id=\"1\" Type=\"WorldStateTestIntNode\"><Field Name=\"m_TestValue\" Value=\"lives\" /><Field Name=\"testAgainst\" Value=\"3\" /></Node>" +
-			"<Node Id=\"2\" Type=\"SetWorldStateBoolNode\"><Field Name=\"m_EntryKey\" Value=\"done\" /><Field Name=\"m_IsTrue\" Value=\"true\" /></Node>" +
-			"<Connection ParentId=\"0\" ChildId=\"1\" /><Connection ParentId=\"0\" ChildId=\"2\" />" +
-			"</Data></Graph>";
+		static string OuterJson(int lives)
+		{
+			return "{\"RootId\":0," +
+				"\"Parameters\":{\"Keys\":[\"lives\"],\"TypeNames\":[\"System.Int32\"],\"Values\":[\"" + lives + "\"]}," +
+				"\"Nodes\":[{\"Id\":0,\"TypeName\":\"SubtreeNode\",\"FieldNames\":[\"subTreeName\",\"cascadeContext\",\"mergeBlackboards\"],\"FieldValues\":[\"inner\",\"true\",\"true\"]}]}";
+		}
+
+		// Sequence( lives == 3, set done ), without lives on its own blackboard.
+		static readonly string InnerXml = GraphXml(new NodeXml("SequenceNode", LivesIs(3), SetDone()), null);
 
 		class TextLoader : BehaviourTreeLoader
 		{
@@ -219,13 +297,14 @@
 		public void SubtreeNodeRunsATreeOfTheCollection()
 		{
 			TextLoader loader = new TextLoader();
-			loader.Files["Trees/outer.json"] = OuterJson;
+			loader.Files["Trees/outer.json"] = OuterJson(3);
+			loader.Files["Trees/lost.json"] = OuterJson(2);
 			loader.Files["Trees/inner.xml"] = InnerXml;
 			BehaviourTreeCollection collection = BehaviourTreeCollection.Instance;
 			collection.SetTreeLoader(loader);
 
 			bool? loaded = null;
-			collection.LoadTrees(new[] { "Trees/outer.json", "Trees/inner.xml" }, true, success => loaded = success);
+			collection.LoadTrees(new[] { "Trees/outer.json", "Trees/lost.json", "Trees/inner.xml" }, true, success => loaded = success);
 			Assert.True(loaded);
 
 			try
@@ -235,6 +314,10 @@
 				Assert.Equal(BehaviourTree.STATUS.STATE_COMPLETE, outer.Tick());
 				Assert.True(outer.GetBlackboardValue<bool>(new BlackboardKey("done")));
 
+				// Where the inner tree fails, so does the outer one.
+				BehaviourTree lost = collection.GetTree("lost", true);
+				Assert.Equal(BehaviourTree.STATUS.STATE_FAILED, lost.Tick());
+
 				collection.UnloadTree("Trees/inner.xml");
 				Assert.Null(collection.GetTree("inner", false));
 			}
@@ -259,6 +342,13 @@
 			Assert.Equal(BehaviourTree.STATUS.STATE_RUNNING, tree.Tick());
 			second.m_IsSuccess = true;
 			Assert.Equal(BehaviourTree.STATUS.STATE_COMPLETE, tree.Tick());
+
+			// Two children that both fail are a failure too.
+			ParallelNode failing = new ParallelNode();
+			failing.AddChild(new ReturnStateNode());
+			failing.AddChild(new ReturnStateNode());
+			tree.Root = failing;
+			Assert.Equal(BehaviourTree.STATUS.STATE_FAILED, tree.Tick());
 		}
 
 		// A copy of a wait node made while it waits ends once its wait is over.
